The session list on a presenter's details page is filled once, when the page is built, from the locally stored sessions for that presenter. If the local data changes while the page is open, for example after a background sync, the list stays stale. The only way to see the current sessions is to go back and open the presenter again. Users should be able to pull down on the session list to reload that presenter's sessions from local storage in place. The presenter's labels and image can stay as they are.

Right now the constructor does everything in one pass. It rebuilds the distinct-date store, fills the labels from the presenter rows for `id`, and finally builds `EventLogSheduledData` from `_databaseLocal.GetAlltemsByPresenterID(id)` and assigns it to `listviewsessions.ItemsSource`. After that nothing ever touches the list again. The `id` is only a constructor parameter, so once the constructor returns the page no longer knows which presenter it shows. Even if I wanted to reload the sessions later, there is nothing to reload them with.

The program probably syncs sessions and presenters from the server into local storage while it runs. A page that is already open is never told about that. A presenter who had two sessions stored when the page opened keeps showing two, even after local storage holds a third. The user has to back out to the presenter list or the attendee page, which open this page with `new Presenter(id, image)`, and tap again to see the change.

Pull-to-refresh is the natural fit. `listviewsessions` is a ListView, since the page already handles its item taps. ListView has pull-to-refresh built in: `IsPullToRefreshEnabled`, the `Refreshing` event and the `IsRefreshing` flag. I don't need any new control, layout change or markup. The page exposes no other refresh point, and reloading in `OnAppearing` would rerun the query every time the user comes back from an attendee page. That is wasteful, and it isn't what the user asked for. A pull is an explicit request and costs nothing when it isn't used.

To make that work I keep the id. I add a private `presenterId` field and set it at the top of the constructor. Then I move the three session-binding statements into a `LoadSessions` method that queries by `presenterId` instead of the parameter. The constructor turns on pull-to-refresh, subscribes the handler, and calls `LoadSessions()`. The initial load therefore runs exactly the same query and binding as before. I deliberately leave it outside a try block: an exception on first load still propagates out of the constructor as it does today, so callers see no new behaviour there.

The refresh handler is different. It calls `LoadSessions()` inside a try, reports failures with `Crashes.TrackError(ex)` the way the date rebuild already does, and always sets `listviewsessions.IsRefreshing = false` in a finally. If I left that flag set, the spinner would stay forever after the first pull. If I let the exception escape an event handler, the app would probably crash. Swallowing the error keeps the old list on screen, which is the sensible fallback.

Scope matters. I refresh only the sessions, not the presenter labels or the date store. Re-running the date rebuild on every pull would delete and rewrite the whole distinct-date table for a page that only needs its own sessions. The labels come from a separate presenter query that the task doesn't mention. `LoadSessions` replaces `EventLogSheduledData` with a new collection and reassigns `ItemsSource` rather than mutating the old collection. That matches what the constructor did, and it avoids stepping through the old list item by item. The `Handle_ItemTapped` guard using `Singleclick` is untouched. A tap during a refresh still reads `e.Item` from whatever the list holds at that moment and casts it to `EventData`, as before.

Take presenter id 12 with two stored sessions, and suppose a third is written locally while the page is open. With the present code the list shows two rows until the page is rebuilt. With the new code the first display is the same two rows. After a pull, `GetAlltemsByPresenterID(12)` returns three rows, the list shows three and the spinner stops. If the query throws during the pull, the list keeps its two rows, the error is tracked, and the spinner still stops.

A test should pin down a few things. The list after construction must hold the same rows as before. Raising `Refreshing` must rebind `ItemsSource` to the current rows for the stored `presenterId`, not for some other id. `IsRefreshing` must be false after the handler returns, whether the query succeeds or throws.

@@ -31,6 +31,10 @@
         private EventDatafromLocal _databaseLocal;
         private presenter_main_Local_Db _database;
         private StackLayout stkSessionDetail;
+        /// <summary>
+        /// Id of the presenter shown by this page, kept so the session list can be reloaded.
+        /// </summary>
+        private int presenterId;
         DistinctDateData dateDatabase;
 
         List<presenter_main_Local> listpresenters { get; set; }
@@ -53,6 +57,7 @@
         public Presenter(int id, string Image)
         {
             App.PageName = "Presenter_Details";
+            presenterId = id;
             var themeData = new ThemeData();
             var logoOther = "";
             logoOther = themeData.GetOtherLogoImage();
@@ -158,12 +163,10 @@
 			}
 
 
-			// Lists only the sessions stored for this presenter's id.
-			EventLogSheduledData = new ObservableCollection<EventData>(_databaseLocal.GetAlltemsByPresenterID(id));
-			if (EventLogSheduledData != null)
-			{
-				listviewsessions.ItemsSource = EventLogSheduledData;
-			}
+			// Pulling down on the session list reloads this presenter's sessions from local storage.
+			listviewsessions.IsPullToRefreshEnabled = true;
+			listviewsessions.Refreshing += Listviewsessions_Refreshing;
+			LoadSessions();
 		}       
 
 
@@ -202,6 +205,34 @@
             
         }
        
+		private void LoadSessions()
+		{
+			// Lists only the sessions stored for this presenter's id.
+			EventLogSheduledData = new ObservableCollection<EventData>(_databaseLocal.GetAlltemsByPresenterID(presenterId));
+			if (EventLogSheduledData != null)
+			{
+				listviewsessions.ItemsSource = EventLogSheduledData;
+			}
+		}
+
+		private void Listviewsessions_Refreshing(object sender, EventArgs e)
+		{
+			try
+			{
+				LoadSessions();
+			}
+			catch (Exception ex)
+			{
+				// A failed reload is reported and the current list stays on screen.
+				Crashes.TrackError(ex);
+			}
+			finally
+			{
+				// The spinner is always stopped, or it would keep turning after the pull.
+				listviewsessions.IsRefreshing = false;
+			}
+		}
+
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
